The sheet helper in the import tests can only map a specification to a column whose header is exactly its system field name. Real sheets usually have their own headers, which the user assigns to each field. So no test imports through a header that differs from the field name. The helper should accept header overrides, and a test should show a client imported through renamed headers.

Today `ConHoja` puts the sheet in a `DataSet`, sets `Paginas` on `ImportadorBase` by reflection, and then loops over `importador.Especificaciones`. A specification gets a `CampoImportacion` only when `hoja.Columns.Contains(especificacion.CampoSistema)` is true, and the value it gets is that same name. Every test sheet therefore has headers that are identical to the system fields. The path where `CampoImportacion` points at a differently named column is the path a user takes when picking columns, and no test reaches it. A bug there, such as the importer reading cells by `CampoSistema` instead of the chosen header, would go unnoticed.

I want `ConHoja` to take an optional dictionary from system field to sheet header. For each specification, the header to look for is the dictionary entry if one exists, and `CampoSistema` otherwise. The `Contains` check stays as it is, so a specification whose header is absent is still left alone. The parameter defaults to null, so both existing calls behave exactly as before. I considered giving `Hoja` renamed column names instead. But `Hoja` fixes the positional layout that the row arrays depend on, and the rename only matters for one test, so that test renames the columns on the built table. Renaming a `DataColumn` through `ColumnName` keeps the row values in place, so the object arrays keep their meaning.

Two examples under the current lines: for `CampoSistema` "name" on a sheet whose first header is "Razon Social", `Contains("name")` is false and the specification stays unmapped. For "tax_id", `Contains("tax_id")` is true and it maps to "tax_id". With the map { "name" → "Razon Social", "email" → "Correo" }, the first specification resolves to "Razon Social", `Contains` is true, and `CampoImportacion` becomes "Razon Social". "tax_id" is not in the map, so it resolves to itself exactly as today. A dictionary key that names no specification simply has no effect.

The new test connects through `Datos.Conectar()` and uses a unique name from `Datos.Numero()`, like the first test. It builds a one-row sheet, renames "name" and "email", passes the map, and runs `Importar`. It should pin down two things. The log holds a single `Tipo.Grabado`, so the renamed name column was read and the row did not fall into `SinDatos`. The stored `Cliente` is found by that name and its `Email` is the value from the "Correo" column. This probably relies on `Importar` reading cells through `CampoImportacion`, which is what the mapping exists for. That is exactly the behaviour the test should guard.

The comment above the mapping loop says a specification is mapped "column name to itself". That becomes false when an override applies, so I'll reword it to describe the override. The single-line `if` grows into a braced block with a `TryGetValue`, in the file's existing style. No other helper or assertion changes.

@@ -29,7 +29,7 @@
             public string Validar(string cadena, int cantidad) { return ValidarString(cadena, cantidad); }
         }
 
-        static Importador ConHoja(DataTable hoja)
+        static Importador ConHoja(DataTable hoja, IDictionary<string, string> encabezados = null)
         {
             var importador = new Importador();
             var libro = new DataSet();
@@ -38,10 +38,15 @@
             // instead of opening a file; the sheet goes into a DataSet first because Paginas takes
             // a table collection.
             typeof(ImportadorBase).GetProperty("Paginas").SetValue(importador, libro.Tables);
-            // A specification is mapped, column name to itself, only when its system field names a
-            // column of the sheet; the others are left as they are.
+            // A specification is mapped to the header given for its system field in encabezados, or
+            // to its own system field name otherwise, and only when that header names a column of
+            // the sheet; the others are left as they are.
             foreach (ImportadorBase.Especificacion especificacion in importador.Especificaciones)
-                if (hoja.Columns.Contains(especificacion.CampoSistema)) especificacion.CampoImportacion = especificacion.CampoSistema;
+            {
+                string columna;
+                if (encabezados == null || !encabezados.TryGetValue(especificacion.CampoSistema, out columna)) columna = especificacion.CampoSistema;
+                if (hoja.Columns.Contains(columna)) especificacion.CampoImportacion = columna;
+            }
             return importador;
         }
 
@@ -112,6 +117,26 @@
         }
 
         [Fact]
+        public void ImportarLeeColumnasConEncabezadosPropios()
+        {
+            Datos.Conectar();
+            string nombre = "Encabezado " + Datos.Numero();
+            DataTable hoja = Hoja(new object[] { nombre, "", "encabezado@cliente.test", "", DBNull.Value });
+            // The sheet uses its own headers; the values stay at the same positions.
+            hoja.Columns["name"].ColumnName = "Razon Social";
+            hoja.Columns["email"].ColumnName = "Correo";
+            var importador = ConHoja(hoja, new Dictionary<string, string> { { "name", "Razon Social" }, { "email", "Correo" } });
+            importador.Importar();
+
+            Assert.Equal(new[] { Tipo.Grabado }, importador.Log.Select(l => l.TipoLog).ToArray());
+            using (var uow = new UnitOfWork())
+            {
+                Cliente cliente = uow.Query<Cliente>().Single(c => c.RazonSocial == nombre);
+                Assert.Equal("encabezado@cliente.test", cliente.Email);
+            }
+        }
+
+        [Fact]
         public void ReglasDeCeldasCadenasYMensajes()
         {
             var importador = ConHoja(Hoja(new object[] { "Ana", "abc", DBNull.Value, "", 5m }));
